IBCOM offers a public ConnectionStateChange event, but neither opening the serial port nor releasing it raises it, so a subscriber never learns whether the station is reachable. Subscribers holding an IBCOM reference should be told true once Start has opened the port, and false when Dispose releases it or when sending finds that the port is no longer open. Each change should be announced once, not repeated for every failed send. Garbage collection of a forgotten station must not call subscribers. Existing exceptions and return values stay as they are, and the IZentrale version of the event keeps ignoring subscribers.

The class declares ConnectionStateChange as an EventHandler of bool, yet the places where the connection really changes say nothing to it. Start opens the port and goes straight on to PowerOn, Dispose closes the port and sets it to null, and SendRawData throws when the port is missing or closed. Someone who subscribes gets a compiling, silent event, which is worse than having none, because the silence looks like a stable connection.

The first thing to settle is what true and false mean. A serial port can be open with nothing answering at the other end, so I don't want to promise that the station responds. The value follows whether the port is open, which is the same test SendRawData already relies on. That keeps the event and the existing guard from contradicting each other.

All reports go through one small private method, ReportConnectionState, which remembers the last announced value and raises the event only when the value differs. The alternative is to invoke the event directly in each place, but then a program that keeps sending to a dead port would get a false for every frame. The remembered value starts as false, so a station that was never started has nothing to announce when it is disposed.

Take an example. A station is started, the adapter is pulled, and three frames are sent while IsOpen is false. Today the subscriber hears nothing and the caller gets three InvalidOperationExceptions. With the new lines the subscriber gets true after Open, then a single false at the first refused frame, and the caller still gets the same three exceptions with the same text. A Dispose afterwards adds no second false. For a healthy station that is started and then disposed, the sequence goes from nothing at all to true, then false.

Write can also fail while the guard has just passed, because the port can go away in between. I wrap the call, look at the port once more and report false only if it is no longer open, then rethrow the original exception. Reporting every failed write as a loss would be simpler, but a write can fail on a port that remains open, and then the event would claim something untrue with no later true to correct it. If the port takes a moment to register as closed, the next send hits the guard and reports it there. The check uses a null-conditional access, since Dispose on another thread may have set the field to null meanwhile.

In Start the report belongs directly after Open. If Open throws, no true goes out, which is correct. If PowerOn or the slot loading fails later, the port is still open, so true remains accurate. Waiting until the slots are loaded would delay the message by at least the 500 ms pause and would hide an open port whenever that last step fails. The price is that a subscriber who throws now interrupts Start before PowerOn; that is ordinary event behaviour, and I don't want to swallow such errors quietly.

The finalizer needs care. It calls PowerOff, which probably ends in SendRawData, and by then the SerialPort may already have been finalized and closed. Without a precaution the new guard would call subscriber code from the finalizer thread, possibly code that touches windows. Setting the event to null before PowerOff prevents that, and the comment above the finalizer has to change, because PowerOff is no longer the first step.

Threads matter as well. Sends may come from more than one thread, so the comparison and the assignment sit under a lock, while the event is raised outside it so that a subscriber cannot block another sender on that lock. Because the value is stored before the event goes out, a handler that reacts to false by sending again gets the usual exception and no recursive notification. The event arrives on whichever thread noticed the change, and I say so in its comment so that window code knows to switch over itself.

Two limits remain. A cable pulled while nothing is being sent goes unnoticed until the next send or Dispose; a polling timer would close that gap, but it is a much larger step. Also, the IZentrale event still discards subscribers, and I know that a station from Create is held as an IZentrale in the program. Those holders see no difference, and forwarding to them would need ConnectionStateChangeArgs values that I would have to check first.

A test can pin down the parts that need no hardware: disposing a station that was never started raises nothing, and Dispose may be called twice without an event. With a virtual port pair it should check that the sequence is exactly true then false, that repeated sends after a loss give only one false, and that a new Start after Dispose announces true again.

@@ -48,13 +48,15 @@
         }
 
         /// <summary>
-        /// PowerOff runs first, while the port may still be open. If it throws, the catch skips the
-        /// port cleanup below.
+        /// The subscribers of ConnectionStateChange are dropped first, so that no foreign code is
+        /// called from the finalizer thread. PowerOff follows, while the port may still be open. If
+        /// it throws, the catch skips the port cleanup below.
         /// </summary>
         ~IBCOM()
 		{
 	        try
 	        {
+		        ConnectionStateChange = null;
 		        PowerOff();
 		        
 		        if (_serialPort != null)
@@ -83,7 +85,35 @@
         #region Interface Implementation
 
         public event Action<int, bool>? TrackFeedbackReceived;
+        /// <summary>
+        /// Raised with true once the port has been opened, and with false when it is released or
+        /// when sending finds it closed. It says nothing about whether the station answers.
+        /// The event arrives on the thread that noticed the change, so UI code has to switch to
+        /// the UI thread itself.
+        /// </summary>
         public event EventHandler<bool>? ConnectionStateChange;
+
+        private readonly object _connectionStateLock = new object();
+        private bool _lastReportedState = false;
+
+        /// <summary>
+        /// Raises ConnectionStateChange only if the state differs from the last reported one, so
+        /// repeated failures on a closed port are announced once.
+        /// </summary>
+        private void ReportConnectionState(bool isConnected)
+        {
+            lock (_connectionStateLock)
+            {
+                if (_lastReportedState == isConnected)
+                    return;
+
+                _lastReportedState = isConnected;
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block other senders.
+            ConnectionStateChange?.Invoke(this, isConnected);
+        }
+
         /// <summary>
         /// The IZentrale version of this event discards subscribers. Only the public event with
         /// the same name can be subscribed to, through an IBCOM reference.
@@ -118,6 +148,10 @@
             _serialPort.DataReceived += SerialPortOnDataReceived;
 
             _serialPort.Open();
+
+            // Reported before PowerOn: the port is open even if one of the next steps fails.
+            ReportConnectionState(true);
+
             PowerOn();
 
             // Waits 500 ms after PowerOn before the slots are queried.
@@ -136,9 +170,23 @@
         {
             // Sending before Start or after Dispose throws instead of writing to a missing port.
             if (_serialPort == null || !_serialPort.IsOpen)
+            {
+                ReportConnectionState(false);
                 throw new InvalidOperationException("Serielle Verbindung zur IBCOM ist nicht geöffnet.");
-
-            _serialPort.Write(frame, 0, frame.Length);
+            }
+
+            try
+            {
+                _serialPort.Write(frame, 0, frame.Length);
+            }
+            catch
+            {
+                // A failed write counts as a lost connection only if the port is gone as well.
+                if (_serialPort?.IsOpen != true)
+                    ReportConnectionState(false);
+
+                throw;
+            }
         }
 
         private void SerialPortOnDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -182,6 +230,9 @@
 		        _serialPort.Dispose();
 		        _serialPort = null;
 	        }
+
+	        // Stays silent if the port was never opened or its loss has already been reported.
+	        ReportConnectionState(false);
         }
 
         #endregion
